The user listing can only ever return its first stretch of users. EnumerateUsersAsync takes a limit but gives the caller no way to ask for what lies beyond it, so in an enterprise with more users than one call returns, the rest are silently out of reach.

We want BoxUserRestClient to offer a public way to get every user matching an optional filter term in one call. Each user should appear once and carry the same fields that RequestUserAsync asks for. The existing limited listing must keep sending exactly the request it sends today.

EnumerateUsersAsync builds one GET request against the "Users" URI, sets limit, adds filter_term when the term is non-empty, and returns the BoxCollection it gets back. Nothing in that request says where the listing should start, so every call begins at the first user. A caller can raise limit, but Box caps the size of a page, and whatever lies past that cap cannot be fetched through this class. The collection does carry a TotalCount, so a careful caller can discover that users are missing but can do nothing about it.

The users endpoint supports an offset parameter next to limit, and that is the missing piece. I want the class itself to walk the pages and return a plain list, because the paging rules belong with the code that knows the endpoint. If I only exposed offset, each caller would have to write the same loop and get its stopping condition right. The new public method is EnumerateAllUsersAsync, which takes a filter term and a cancellation token. It takes no limit, since a cap makes no sense for a full listing.

Both listings need the same request construction, so I move it into a private method, RequestUsersPageAsync, which also accepts an offset and a field list. EnumerateUsersAsync calls it with offset 0 and null fields. The helper sends offset only when it is greater than zero and fields only when a list is given, so the limited listing still sends limit and, for a non-empty term, filter_term, and nothing else. The helper executes the request and returns the page instead of handing back a half-built request, which keeps the construction and the ExecuteRequestAsync call in one place.

For the full listing I pass _userFieldsToFetch. That list exists to restrict what is pulled for performance, and restricting fields matters most when thousands of users are fetched. It also means that an entry from the full listing has the same properties filled as a user from RequestUserAsync, including role. The limited listing keeps Box's default fields, because its callers may read properties that the list does not contain. I extend the summary on _userFieldsToFetch to state which listing uses it.

Take an enterprise with 2,500 users and a null filter term. Today, a call with limit 1000 returns at most the first 1,000 users, and repeating the call returns the same stretch again. With the new method and a page size of 1000, the first request carries no offset, the second carries offset 1000 and the third carries offset 2000. If the pages hold 1,000, 1,000 and 500 entries, offset reaches 2500, which is no longer below TotalCount, so the loop ends after three requests with 2,500 users.

A small case is a filter term that matches 40 users. The first page holds all 40, offset becomes 40, TotalCount is 40, and there is no second request. If nothing matches, the first page is empty and the method returns an empty list after one request. Because the loop is a do/while, that first request always happens, and the stopping condition always has a real page to look at.

I advance offset by the number of entries received, not by the page size. If Box ever serves smaller pages than requested, stepping by 1000 would jump over users, whereas stepping by the received count cannot. The loop also stops on an empty page even when TotalCount claims there is more; otherwise offset would never move and the loop would run forever. I add no special handling for a missing page or missing entries. Such a response would surface as an exception, which is better than returning a truncated list that looks complete.

The pages are separate requests, so the set of users can change between them. If a user is added early in the ordering, an entry from the end of one page can show up again at the start of the next. A HashSet of ids keeps the first occurrence and drops the repeat, so the result contains each id once. The opposite case, where a removal shifts an unseen user into a range already read, cannot be detected with offsets, so the result is not a strict snapshot. Box also restricts how large an offset may be, and the supported value still has to be checked for very large enterprises; beyond it, I expect the request to fail instead of quietly ending the list.

The new method sits outside the IBoxUserRestClient region, because it is an addition to the class and not a member of that interface. BoxPlatformSession constructs this class with four arguments and stores it in _restUserClient; the constructor does not change, so that keeps working. If that field is typed as the interface, which is probably so, then offering the full listing through the session needs a matching interface member as a separate step.

Tests should use a fake request handler and pin down the requests as well as the results. The limited listing must produce neither offset nor fields. The full listing should be checked with several pages, with an exact multiple of 1000 to confirm there is no extra request, with an empty result, with pages shorter than the requested size, and with an id repeated across two pages. One more case should return an empty page while TotalCount is still higher, and verify that the method ends.

@@ -1,6 +1,7 @@
 /*
- * Reads Box users through the REST API: a filtered, limited listing of users, one user by id, and
- * the current user. URI templates are registered under keys in the constructor. Each method builds
+ * Reads Box users through the REST API: a filtered, limited listing of users, a full listing that
+ * follows every page, one user by id, and the current user. URI templates are registered under
+ * keys in the constructor. Each method builds
  * its request and passes it through the base class, which runs it under the retry policy and
  * deserializes the result into Box SDK user models.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// Used to restrict the fields pulled via REST based on this type.
         /// Essentially used for performance purposes.
+        /// Applies to single users and to the full listing; the limited listing takes Box's defaults.
         /// </summary>
         private readonly List<string> _userFieldsToFetch = new List<string>
         {
@@ -43,6 +45,11 @@
             "role",
             "max_upload_size",
         };
+
+        /// <summary>
+        /// Number of users requested per page when the full listing is read.
+        /// </summary>
+        private const int UsersPageSize = 1000;
 
         /// <summary>
         /// A null apiUri falls back to the default Box API base address.
@@ -62,17 +69,12 @@
         /// <summary>
         /// limit caps how many users one call returns, and filter_term is sent only when non-empty,
         /// so null or empty lists users without filtering. No field list is passed, so Box's
-        /// default user fields come back.
+        /// default user fields come back. Users past the limit are reached through
+        /// EnumerateAllUsersAsync.
         /// </summary>
         public async Task<BoxCollection<BoxUser>> EnumerateUsersAsync(string filterTerm, int limit, CancellationToken cancellationToken)
         {
-            var request = new Request(new System.Uri(_requestConfig.GetUri("Users").ToString()))
-                .Method(HttpMethod.Get).Param("limit", limit.ToString());
-            if (!string.IsNullOrEmpty(filterTerm))
-            {
-                request.Param("filter_term", filterTerm);
-            }
-            return await ExecuteRequestAsync<BoxCollection<BoxUser>>(request, cancellationToken).ConfigureAwait(false);
+            return await RequestUsersPageAsync(filterTerm, limit, 0, null, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<BoxUser> RequestUserAsync(string userId, CancellationToken cancellationToken)
@@ -93,5 +95,56 @@
         }
 
         #endregion IBoxUserRestClient implementation
+
+        /// <summary>
+        /// Reads every user matching filterTerm, page after page; null or empty reads all users.
+        /// Each user is returned once, with the fields in _userFieldsToFetch. The pages are separate
+        /// requests, so users added or removed meanwhile may or may not be reflected.
+        /// </summary>
+        public async Task<List<BoxUser>> EnumerateAllUsersAsync(string filterTerm, CancellationToken cancellationToken)
+        {
+            var users = new List<BoxUser>();
+            var seenIds = new HashSet<string>();
+            var offset = 0;
+            BoxCollection<BoxUser> page;
+            do
+            {
+                page = await RequestUsersPageAsync(filterTerm, UsersPageSize, offset, _userFieldsToFetch, cancellationToken).ConfigureAwait(false);
+                foreach (var user in page.Entries)
+                {
+                    // A user added between two requests can push an entry onto the next page again.
+                    if (seenIds.Add(user.Id))
+                    {
+                        users.Add(user);
+                    }
+                }
+                // Advance by what was received, since Box may serve fewer users than requested.
+                offset += page.Entries.Count;
+            }
+            while (page.Entries.Count > 0 && offset < page.TotalCount);
+            return users;
+        }
+
+        /// <summary>
+        /// Requests one page of users. offset is sent only when positive and fields only when given.
+        /// </summary>
+        private async Task<BoxCollection<BoxUser>> RequestUsersPageAsync(string filterTerm, int limit, int offset, List<string> fields, CancellationToken cancellationToken)
+        {
+            var request = new Request(new System.Uri(_requestConfig.GetUri("Users").ToString()))
+                .Method(HttpMethod.Get).Param("limit", limit.ToString());
+            if (!string.IsNullOrEmpty(filterTerm))
+            {
+                request.Param("filter_term", filterTerm);
+            }
+            if (offset > 0)
+            {
+                request.Param("offset", offset.ToString());
+            }
+            if (fields != null)
+            {
+                request.Param("fields", string.Join(",", fields));
+            }
+            return await ExecuteRequestAsync<BoxCollection<BoxUser>>(request, cancellationToken).ConfigureAwait(false);
+        }
     }
 }
